Order screens cannot tell when an order's status changes. The order list only reports orders being added or removed, so moving an order from paid to accepted, completed or cancelled happens silently. That includes changes from the accept, cancel and complete flows, from UpdateOrder and from socket callbacks. Anything showing tab counts or per-order state has to rescan or be refreshed by hand after every action. I want a status-change notification that tells subscribers which order changed, and from which status to which. It should fire only for a real change. A subscriber that fails must not break the order flow that made the change.

Every status write in this class goes through SetOrderStatus. It takes `_lock` and ignores anything that is not exactly "1" to "5". It looks up the order, logs and returns when the requested status is lower than the current one, and assigns OdStatus only when the value differs. UpdateOrder, the -1032 branch of OrderAccept, the 512 branch of OrderCancel and the normal success paths of accept, cancel and complete all end up there. From what I know of the socket helper, it also calls SetOrderStatus directly with "4" when a delivery is completed remotely.

The gap is that none of this is observable. OrderList is an ObservableCollection, and the doc comment on it promises change notifications only for adds and removes. A property change on an item inside the collection raises nothing. The tab labels built from NewOrderCount, IngOrderCount, CompleteOrderCount and CancelOrderCount only move when some caller remembers to refresh them. A status pushed from the socket side has no natural hook at all.

SetOrderStatus is the single choke point, so the notification belongs there. I will add a static event carrying the order, the previous status and the new status, and raise it only when the assignment actually happens. Hooking into each caller instead, such as the end of OrderAccept or OrderComplete, would miss UpdateOrder and the socket path. It would also duplicate the logic in five places. BroadcastOrder looks like a hook, but it is an empty method called only after a successful server round trip. The 512 "already processed" cancel and the -1032 accept refusal both move the local status without reaching it, so it is the wrong signal for local state.

Inside the lock I only record what changed. I keep the previous OdStatus and the order in locals declared before the lock, and set them in the same branch that assigns the new status. The event is raised after the lock block ends. Monitor locks are re-entrant on the same thread, so a handler that calls SetOrderStatus again would not deadlock on its own. The danger is a handler that synchronously hands work to the UI thread while the UI thread is itself waiting on `_lock`. Running handlers with the lock released avoids that, and it keeps the critical section as short as it is today.

The existing early exits stay as they are and simply raise nothing. A request to lower the status still logs "주문 상태 변경 실패" and returns from inside the lock, before any local is set. An invalid string such as "7" or null never enters the branch. Repeating the current status fails the `OdStatus != status` test, so the locals stay null and no event fires. Only a genuine upward move notifies, and it notifies exactly once.

Handler failures need care. OrderCancel and OrderComplete call SetOrderStatus after the server has already accepted the change. An exception escaping from a subscriber there would turn a successful cancel into a thrown error, or a logged failure in OrderComplete's catch. The local state and the server would then disagree with what the caller was told. I will therefore walk GetInvocationList and call each handler in its own try/catch, logging failures with the od_idx. One broken subscriber then neither blocks the others nor leaks into the order flow. I copy the delegate into a local before checking it for null, so a concurrent unsubscribe cannot null it between the check and the call.

I pick a plain Action with three arguments over an EventHandler with a custom EventArgs class. The file has no event types of its own, a new args class would be a new type in another file, and Action is already available through the System import. Passing the old status as a string keeps it in the same form as OdStatus, so subscribers compare it the way the rest of the code does.

Threading goes in the doc comment. Handlers run on whatever thread changed the status. For socket callbacks that is probably not the UI thread, so a form that subscribes must marshal before touching controls. The event is static, so forms that subscribe should unsubscribe when they close. Otherwise the list keeps them alive. That is the subscriber's responsibility, but the comment should make the static lifetime obvious.

Here are two worked examples. An order at "2" that is accepted reaches SetOrderStatus(od_idx, "3"). Today OdStatus becomes "3" and nothing else happens. Afterwards OdStatus still becomes "3", and each subscriber receives that order with "2" and "3". The same order later gets UpdateOrder with a stale record whose OdStatus is "2". The lowering check sees 3 > 2, logs, and returns inside the lock, both before and after the change, and no event fires. The dor_status, od_delivery_time and dc_idx copies in UpdateOrder still happen, and they are not reported.

A few comments become incomplete and need mending. The header comment describes the lock and the status rule, so it should say that actual status changes are reported once the lock is released. The comment on UpdateOrder should say that a lowered status is neither applied nor reported, and that the copied fields are not reported. The comment in SetOrderStatus about repeated statuses should say that a repeat also raises no notification. The `_lock` summary stays true as written.

Nothing callers rely on changes. SetOrderStatus keeps its signature and its effect on OdStatus. The log messages, the returns of OrderAccept, OrderCancel and OrderComplete, and the counts are untouched. Adding a static event with no subscribers changes no behaviour. The handler list is null, and the raise helper returns immediately.

A test should subscribe a recording handler and then check five cases. Moving "2" to "3" records one call with "2" and "3". Asking for "3" again records nothing. Asking for "2" afterwards records nothing and leaves OdStatus at "3". Passing "9" records nothing. A first handler that throws still lets a second handler receive the call, and SetOrderStatus itself does not throw. A further test can drive OrderComplete on an order at "3" against a stubbed API and check that the "3" to "4" notification arrives once.

@@ -6,7 +6,8 @@
  * OrderDeliveryCall, DeliveryCancel, OrderCancel and OrderComplete each send their server request
  * first and then change the local record through SetOrderStatus, which refuses to lower the status
  * number. Adds, removes and status writes share one lock object, while counts and lookups read the
- * list without it.
+ * list without it. Each status that SetOrderStatus actually changes is reported to subscribers once
+ * the lock has been released.
  */
 using log4net;
 using Lanvero.POS.Class;
@@ -41,6 +42,15 @@
         public static ObservableCollection<CMK055> OrderList { get; set; } = new ObservableCollection<CMK055>();
 
         /// <summary>
+        /// Raised with the order, its previous od_status and the new one whenever SetOrderStatus
+        /// writes a different status. The collection above does not notify when an item's status
+        /// changes, so this is the way to observe it. Handlers run after the lock is released, on
+        /// the thread that changed the status, which may not be the UI thread. The event is
+        /// static, so subscribers should unsubscribe when they are disposed.
+        /// </summary>
+        public static event Action<CMK055, string, string> OrderStatusChanged;
+
+        /// <summary>
         /// Each count re-scans the whole list on every read. Statuses 1 and 2 are grouped together
         /// here as new orders, and GetOldestNewOrder uses the same grouping.
         /// </summary>
@@ -176,7 +186,8 @@
         public static void UpdateOrder(CMK055 oldOrder, CMK055 newOrder)
         {
             // The status goes through SetOrderStatus, so a newer record carrying a lower status
-            // leaves the status unchanged. The three fields below are copied regardless.
+            // leaves the status unchanged and reports no status change. The three fields below
+            // are copied regardless and are not reported.
             SetOrderStatus(oldOrder.data.od_idx, newOrder.data.OdStatus);
 
             oldOrder.data.dor_status = newOrder.data.dor_status;
@@ -218,6 +229,11 @@
 
         public static void SetOrderStatus(string od_idx, string status)
         {
+            // Filled in only when the status is actually written, so that the change can be
+            // reported after the lock is released.
+            CMK055 changedOrder = null;
+            string previousStatus = null;
+
             lock (_lock)
             {
                 // Only the exact strings "1" through "5" are applied; anything else, including
@@ -234,12 +250,20 @@
                     }
 
                     // Assigns only when the value differs, so repeating the current status writes
-                    // nothing.
+                    // nothing and raises no notification.
                     if (order.data.OdStatus != status)
                     {
+                        previousStatus = order.data.OdStatus;
                         order.data.OdStatus = status;
+                        changedOrder = order;
                     }
                 }
+            }
+
+            // Raised outside the lock so that handlers never run while it is held.
+            if (changedOrder != null)
+            {
+                RaiseOrderStatusChanged(changedOrder, previousStatus, status);
             }
         }
 
@@ -670,6 +694,28 @@
             return new MKResponse<bool> { success = false, data = false, message = "주문 완료 실패", error = 0 };
         }
 
+        private static void RaiseOrderStatusChanged(CMK055 order, string previousStatus, string newStatus)
+        {
+            var handlers = OrderStatusChanged;
+            if (handlers == null)
+                return;
+
+            // Each subscriber is called separately so that one failing handler neither stops the
+            // others nor surfaces as a failure of the accept, cancel or complete call that changed
+            // the status.
+            foreach (Action<CMK055, string, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(order, previousStatus, newStatus);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("주문 상태 변경 알림 실패 [ od_idx : " + order.data.od_idx + " ]", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Called after a successful accept, delivery call, order cancel and completion, with the
         /// order and shop indexes.
